When a file or folder is filtered by several ignore rules, the store only ever reports the first one in table order. Someone who removes that rule finds the path still filtered, with no hint why. It should be possible to ask for every rule that filters a path, in table order. Replacing a rule suffers from the same blindness: if the rule matches its own new path first, it is deleted and saved before a later conflicting rule is noticed. A refused or failing check should leave the table and its file untouched. Existing lookups must answer as they do today.

FindMatchingRule walks IgnoreTable.Rows in table order, and each case of the switch fills in a FoundResult and returns as soon as its condition holds. That suits the question "is this path filtered?", but it cannot answer "what filters this path?". The comment above the loop says it directly: the first match wins, so an earlier rule hides later ones.

Take a table with an ExtensionOnly rule ".txt" followed by an AllLocations rule "notes.txt", and the path "C:\Data\Notes.TXT". Today the lookup returns MatchedOn ".txt" and stops. A user who removes that rule to get the file back still has it filtered by "notes.txt", and only learns so by asking again. With the new lookup the same path gives two results, ".txt" and then "notes.txt", each with its own PK, while the existing lookup still gives ".txt".

ReplaceRow is hurt by the same thing inside this class. It asks for the first match and goes ahead if that match is the row being replaced. The comment claims that it goes ahead when the only match is the row itself, but the condition only knows about the first match. Any rule further down is invisible at that point, so the row is deleted with an immediate save, and only the add that follows discovers the conflict.

A concrete case: "/srv/share/sub" comes first, "/srv/share" second, and the first is to become "/srv/share/sub/a.txt". At present the first match is the row's own, because the new path lies beneath it, so the row is deleted and saved, the add is refused because of "/srv/share", and the old row is put back. The outcome is a refusal, but the file has been rewritten on the way, and the restored row probably ends up behind the other one. Since table order decides which rule is reported, that is not harmless.

There is a worse variant. A RegEx rule uses its pattern as it stands, and an invalid pattern throws in the middle of the search. If the row's own match comes first and a broken pattern sits after it, the present check passes, the delete is saved, and the add then probably throws while doing its own search. The step that would put the old row back never runs, and the rule is gone from disk. Looking past the row's own match before deleting anything closes that hole, because the exception now comes while the table is still whole.

The obvious way to list everything is a second loop with a copy of the switch. I don't want that: five rule kinds with subtly different inputs, such as the whole path, the last segment or the extension with its dot, would have to be kept in step by hand. A flag on the existing method to gather instead of return would have each case doing two jobs. I prefer to have one private method, MatchRules, that holds the loop and yields a result per matching row, and to let each public lookup decide how far to read.

An iterator also keeps the timing of the search. FindMatchingRule takes the first result and leaves, so rows after it are never evaluated, just as the early return works now. That matters for the broken RegEx pattern: if an earlier rule already matches, today's caller never meets the exception, and it must not start to. Building a full list and handing back its first entry would be shorter but would change that.

The path handling stays with the loop, so the file name is still worked out before any row is looked at. A null path fails as it does now, since the iterator body starts running when the lookup asks for its first result, and every public lookup asks at once. When nothing matches, the result still has an empty MatchedOn, Found set to false and PK at its default.

For the listing, FindAllMatchingRules copies the results into a List before returning. I want the whole search finished by then, because a natural next step for a caller is to delete some of those rules, and changing the table under a live enumeration is likely to fail. The price is that the full listing evaluates every rule, so an invalid pattern anywhere in the table throws even when other rules match. Silently skipping it would report an incomplete answer, so I keep the exception and state it in the method's comment.

ReplaceRow needs something in between: the first match that is not the row itself. FindOtherMatchingRule takes the path and the row's PK and passes over results with that PK. I don't use the full list there, because a replacement that is blocked by an early rule today would then start throwing on a broken pattern further down. Reading only as far as the first foreign match gives the same Success and the same Response text as now in both the early and the late conflict.

In the "/srv/share/sub" example the new check passes over the row's own match, finds "/srv/share" and refuses with that text. Nothing is deleted, nothing is saved, and the order stays as it was. I filter on the results instead of skipping the row before it is tested, so a row whose own stored pattern is invalid still stops the search as it does today; changing that is a separate question.

The delete and re-add sequence remains for the replacement that goes ahead, since the add reloads the file and the delete has to be saved first. The put-back step looks almost redundant once other rules are ruled out beforehand, but I keep it. The delete matches its key as text, so two rules made within the same second can be confused, and the add may then still meet the row that should have gone. The comment has to give that reason now, because a conflicting rule is no longer the usual cause.

In the switch, the two ExactLocation branches do the same thing, one for an equal path and one for a path beneath it. I join them into a single condition, so that a row can plainly give no more than one result. The remaining cases keep their conditions and only differ in what they report: FileOrFolder for the location and extension rules, Pattern for the PlainText and RegEx rules. A small helper, BuildMatch, fills in the three fields so that this is not spelled out five times.

Tests should pin down a path covered by rules of different kinds, checking that the listing returns all of them in table order and that the single lookup returns the first. An unfiltered path should give an empty list. For ReplaceRow, the nested case above should assert the refusal, the Response "/srv/share" and the unchanged row order after a reload. One more case should put an invalid pattern behind the row being replaced and check that the exception leaves the row on disk. The existing expectation that both paths survive a refused replacement holds under the new flow too.

@@ -1,6 +1,7 @@
 using FenriVo.DataFiles;
 using ShareWatcher.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -31,16 +32,17 @@
     public RowResult ReplaceRow(IgnoreRow Row)
     {
         RowResult Result = new RowResult();
-        // The replacement path is checked against every rule, including the row being replaced.
-        FoundResult sResult = FindMatchingRule(Row.FileOrFolder);
+        // The match of the row being replaced is passed over, as it would hide the rules after it.
+        FoundResult sResult = FindOtherMatchingRule(Row.FileOrFolder, Row.PK);
         
-        // Goes ahead when nothing matches or the only match is this row itself; any other match
-        // blocks the change and leaves the table untouched.
-        if ((!sResult.Found) || (sResult.Found && sResult.PK == Row.PK))
+        // Goes ahead only when no other rule matches; a match blocks the change before anything
+        // is deleted and leaves the table untouched.
+        if (!sResult.Found)
         {
             // Delete saves without reloading; the add then reloads the file before saving, so the
-            // delete must be saved first or the reload would restore the old row. When another
-            // rule refuses the add, the old row is put back.
+            // delete must be saved first or the reload would restore the old row. The delete
+            // matches its key as text and may take another row of the same second; if the add is
+            // refused because of that, the deleted row is put back.
             IgnoreRow OldRow = FindRow(Row.PK, false);
             DeleteRow(Row.PK, true, false);
             Result = AddRow(Row, true, true);
@@ -78,42 +80,73 @@
     /// <param name="PathAndFileName">The filename or folder name to check.</param>
     public FoundResult FindMatchingRule(string PathAndFileName)
     {
-        FoundResult Result = new FoundResult();
+        // The first match wins, so an earlier rule hides later ones; FindAllMatchingRules returns
+        // those as well.
+        foreach (FoundResult sResult in MatchRules(PathAndFileName))
+        {
+            return sResult;
+        }
+        return BuildNoMatch();
+    }
+    
+    /// <summary>
+    /// Finds the first rule, if any, that filters the file or folder path, passing over one row.
+    /// </summary>
+    /// <param name="PathAndFileName">The filename or folder name to check.</param>
+    /// <param name="OwnPK">PK value of the row whose match does not count.</param>
+    public FoundResult FindOtherMatchingRule(string PathAndFileName, DateTime OwnPK)
+    {
+        foreach (FoundResult sResult in MatchRules(PathAndFileName))
+        {
+            if (sResult.PK != OwnPK)
+            {
+                return sResult;
+            }
+        }
+        return BuildNoMatch();
+    }
+    
+    /// <summary>
+    /// Finds every rule that filters the file or folder path, in table order. The list is empty
+    /// when the path is not filtered.
+    /// </summary>
+    /// <param name="PathAndFileName">The filename or folder name to check.</param>
+    public List<FoundResult> FindAllMatchingRules(string PathAndFileName)
+    {
+        // The search is finished before returning, so the caller may delete the rules it gets.
+        // Every rule is checked, so an invalid RegEx pattern anywhere in the table throws.
+        return new List<FoundResult>(MatchRules(PathAndFileName));
+    }
+    
+    /// <summary>
+    /// Checks the rules one by one and hands out a result for each one that matches.
+    /// </summary>
+    /// <param name="PathAndFileName">The filename or folder name to check.</param>
+    private IEnumerable<FoundResult> MatchRules(string PathAndFileName)
+    {
         // Only the last path segment is used by the AllLocations, PlainText and RegEx rules; for
         // "C:\Data\Notes.TXT" it is "notes.txt".
         string FileName = Alphaleonis.Win32.Filesystem.Path.GetFileName(PathAndFileName).ToLower();
         
-        // Rules are checked in table order and the first match wins, so an earlier rule hides
-        // later ones.
+        // Rules are checked in table order, and the rules after a match are only checked when the
+        // caller asks for the next result.
         foreach (IgnoreRow row in IgnoreTable.Rows)
         {
             switch (row.FileToIgnoreRule)
             {
                 case FileToIgnoreRule.ExactLocation:
                     // ExactLocation matches the same path, ignoring case, or any path beneath it.
-                    if (row.FileOrFolder.ToLower() == PathAndFileName.ToLower())
-                    {
-                        Result.MatchedOn = row.FileOrFolder;
-                        Result.PK = row.PK;
-                        Result.Found = true;
-                        return Result;
-                    }
-                    else if (IsInSubFolder(row.FileOrFolder, PathAndFileName.ToLower()))
-                    {
-                        Result.MatchedOn = row.FileOrFolder;
-                        Result.PK = row.PK;
-                        Result.Found = true;
-                        return Result;
+                    if (row.FileOrFolder.ToLower() == PathAndFileName.ToLower()
+                        || IsInSubFolder(row.FileOrFolder, PathAndFileName.ToLower()))
+                    {
+                        yield return BuildMatch(row, row.FileOrFolder);
                     }
                     break;
 
                 case FileToIgnoreRule.AllLocations:
                     if (row.FileOrFolder.ToLower() == FileName)
                     {
-                        Result.MatchedOn = row.FileOrFolder;
-                        Result.PK = row.PK;
-                        Result.Found = true;
-                        return Result;
+                        yield return BuildMatch(row, row.FileOrFolder);
                     }
                     break;
 
@@ -122,10 +155,7 @@
                     // "txt".
                     if (row.FileOrFolder.ToLower() == Alphaleonis.Win32.Filesystem.Path.GetExtension(PathAndFileName).ToLower())
                     {
-                        Result.MatchedOn = row.FileOrFolder;
-                        Result.PK = row.PK;
-                        Result.Found = true;
-                        return Result;
+                        yield return BuildMatch(row, row.FileOrFolder);
                     }
                     break;
 
@@ -134,10 +164,7 @@
                     // file name.
                     if (Regex.IsMatch(FileName, Regex.Escape(row.Pattern), RegexOptions.IgnoreCase))
                     {
-                        Result.MatchedOn = row.Pattern;
-                        Result.PK = row.PK;
-                        Result.Found = true;
-                        return Result;
+                        yield return BuildMatch(row, row.Pattern);
                     }
                     break;
 
@@ -146,10 +173,7 @@
                     // whole search.
                     if (Regex.IsMatch(FileName, row.Pattern, RegexOptions.IgnoreCase))
                     {
-                        Result.MatchedOn = row.Pattern;
-                        Result.PK = row.PK;
-                        Result.Found = true;
-                        return Result;
+                        yield return BuildMatch(row, row.Pattern);
                     }
                     break;
 
@@ -157,6 +181,28 @@
                     break;
             }
         }
+    }
+    
+    /// <summary>
+    /// Builds the result for a rule that matched.
+    /// </summary>
+    /// <param name="row">The rule that matched.</param>
+    /// <param name="MatchedOn">The text of the rule that the path matched.</param>
+    private FoundResult BuildMatch(IgnoreRow row, string MatchedOn)
+    {
+        FoundResult Result = new FoundResult();
+        Result.MatchedOn = MatchedOn;
+        Result.PK = row.PK;
+        Result.Found = true;
+        return Result;
+    }
+    
+    /// <summary>
+    /// Builds the result for a path that no rule filters.
+    /// </summary>
+    private FoundResult BuildNoMatch()
+    {
+        FoundResult Result = new FoundResult();
         // PK is left at its default when nothing matches.
         Result.MatchedOn = "";
         Result.Found = false;
